The parallax background does the same amount of transform work every frame whether or not the panel is scrolling. All three backgrounds have their positions read several times and written back even when nothing has moved. This runs for as long as the object is active, so idle frames should write no positions and scrolling frames should do less work. Wrapping, role swapping and on-screen positions must stay exactly as they are.

Update builds a fresh Vector3 for each of current, next and previous, and fetches transform.localPosition separately for x, y and z. That is nine position reads and three writes per frame, and the swap checks add one or two more reads on current. Each of these goes through a Unity property rather than a plain field. None of it depends on whether the panel has moved: when scrollValue equals prevScrollValue, step is zero and each renderer is usually handed back the position it already has. Writing a transform is the part most worth avoiding, because the engine probably has to process it as a change for the renderer and anything parented under it.

The obvious shortcut is to return from Update as soon as step is zero, but that would alter behaviour. A frame with no scroll still passes every x through GetNewXPosition and still runs the half-width checks. If the scene starts with a renderer beyond 72, or with current off centre, the present code corrects that without waiting for the panel to move. So I keep the wrap and the swap checks on every frame and make only the write conditional, comparing the wrapped x with the x that was read. The remaining idle cost is three reads, which is a fair price for identical results.

The three statements have the same shape, so one small helper can take a renderer and the step, read the position once, change only x, and return the resulting x. Update keeps the value returned for current and uses it in both half-width comparisons, so current is not read again. I don't want to hold on to the transforms between frames: PerformSwap rotates the roles and the renderer fields are public, so a stored copy would need to follow every reassignment. Fetching the transform once per call avoids that.

Take a renderer at x = 10. With an unchanged offset, the present lines read its position three times and write 10 back; the new lines read it once, find 10 equal to 10, and write nothing. With a panel scroll of +100 and the factor at 0.025, step is -2.5, assuming half of entireRenderWidth is larger than that. Both versions then leave the renderer at 7.5 with y and z untouched, but the new one gets there with one read and one write.

The comparison should be exact rather than approximate. A tolerance would drop very small steps, and since prevScrollValue advances every frame, that movement would be lost and the backgrounds would drift from the panel. The order current, next, previous stays, and the swap still happens after all three have moved. A test should pin down that a slow scroll accumulates fully, that a renderer placed beyond 72 is still wrapped with no scroll, and that current still changes role at minus half a width and at plus half a width, where the first comparison is strict and the second inclusive.

@@ -44,19 +44,37 @@
 		// -2.5.
 		float step = (this.scrollValue - this.prevScrollValue) * this.backgroundScrollFactor * -1f;
 		step %= this.entireRenderWidth / 2f;
-		this.current.transform.localPosition = new Vector3(this.GetNewXPosition(this.current.transform.localPosition.x + step), this.current.transform.localPosition.y, this.current.transform.localPosition.z);
-		this.next.transform.localPosition = new Vector3(this.GetNewXPosition(this.next.transform.localPosition.x + step), this.next.transform.localPosition.y, this.next.transform.localPosition.z);
-		this.previous.transform.localPosition = new Vector3(this.GetNewXPosition(this.previous.transform.localPosition.x + step), this.previous.transform.localPosition.y, this.previous.transform.localPosition.z);
+		// A zero step still goes through here, so that a renderer placed past the limit is wrapped
+		// and an off-centre current is swapped without waiting for the panel to scroll.
+		float currentX = this.ScrollRenderer(this.current, step);
+		this.ScrollRenderer(this.next, step);
+		this.ScrollRenderer(this.previous, step);
 		// Swapping keeps current as the renderer within half a width of the centre.
-		if (this.current.transform.localPosition.x < -(this.renderWidth / 2f))
+		if (currentX < -(this.renderWidth / 2f))
 		{
 			this.PerformSwap(true);
 			return;
 		}
-		if (this.current.transform.localPosition.x >= this.renderWidth / 2f)
+		if (currentX >= this.renderWidth / 2f)
 		{
 			this.PerformSwap(false);
 		}
+	}
+
+	// Moves one renderer by step, wrapping it if needed, and returns its resulting local x. The
+	// transform is read once and written only when x really changes. The comparison is exact, so
+	// that the small steps of a slow scroll are not lost.
+	private float ScrollRenderer(Renderer target, float step)
+	{
+		Transform targetTransform = target.transform;
+		Vector3 position = targetTransform.localPosition;
+		float newX = this.GetNewXPosition(position.x + step);
+		if (newX != position.x)
+		{
+			position.x = newX;
+			targetTransform.localPosition = position;
+		}
+		return position.x;
 	}
 
 	private float GetNewXPosition(float pos)
